The mission test screen can only be driven with the mouse. You press one of the buttons "1", "2" or "3" and release on the same one. Keyboard players have no way to choose. The three answers are also handled by three near-identical blocks.

Pressing 1, 2 or 3 on the main key row or the numeric keypad should count the same as clicking that button. It should go back to level selection and mark the mission completed under the same rule as a click. Only the first choice on the screen should count, so one frame cannot request the loading scene twice.

Today a choice is made only when the left mouse button is released. The release is followed by a raycast from "Main Camera" that lands on the same object the press hit. If that object's name is "1", "2" or "3", the matching branch sets `LoadingManager.nextLevel` to "LevelSelectScene" and calls `Application.LoadLevel("NewLoadingScene")`. The branch also sets `compleatedMission` to true when `currentMission.MissionType` equals "Classic1", "Classic2" or "Classic3" respectively. Nothing reads the keyboard, so the screen has no input path without a pointer.

The three branches differ only in the digit. Each one repeats the same two scene lines in both its if and its else, and its condition compares against the string "Classic" followed by the same digit as the button name. A keyboard path needs that same logic a second time. Copying six more branches would make the problem worse. I want one place that, given a button name, decides whether it is a valid choice, starts the return to level selection and decides completion. The mouse path and the new key path will both call it.

I will call that helper `ChooseButton`. It ignores anything that is not "1", "2" or "3". That matches the current behaviour, where a release on any other object, or on nothing, falls through every branch. For a valid name it sets `nextLevel` and calls `LoadLevel` in the same order as now. After that it sets the flag when `MissionType` equals "Classic" + the name. I keep the flag assignment after `LoadLevel` and move the existing comment with it, because that comment explains why the order is safe. The mouse-up code then shrinks to a single call inside the existing `nowOn==clickedOn` check.

For the keys, a small function `PressedNumberKey` returns "1", "2" or "3" when `Input.GetKeyDown` reports the matching `KeyCode.Alpha` or `KeyCode.Keypad` key this frame. Otherwise it returns an empty string. This mirrors how `RaycastFunct` already reports "nothing" with an empty string, and `Update` already tests for that with `!= string.Empty`. Reacting on key down rather than key up is deliberate. There is no press-and-release-on-the-same-target gesture to honour for a key, and the mouse animation does not apply because no object is under a pointer.

One thing the keyboard adds that the mouse alone could not produce is two choices in the same frame. A player could release the mouse over "2" while pressing the 3 key, or press 1 and 2 together. `Application.LoadLevel` only switches scenes at the end of the frame, so both calls would run. Each would request the loading scene, and the flag would depend on whichever matched. To keep one choice per screen I add an instance field, `choiceMade`, which `ChooseButton` sets on the first valid choice. Any later call returns early. An instance field is enough, because the script is recreated with the scene. The static `compleatedMission` is the one that needs the reset in `Start`.

The keyboard check runs at the top of `Update`, before the mouse handling, so a key pressed in the same frame as a mouse release wins. That ordering is arbitrary but deterministic, and either way exactly one choice is taken. Because `PressedNumberKey` only checks for 1, 2 and 3 and returns one name at most, pressing two digits at once picks the lowest. I think that is an acceptable tie-break for a test screen.

I considered routing the keys through the existing press-and-release flow instead. That would mean looking up the button with `GameObject.Find("1")`, animating it on key down, and choosing on key up. It doubles the state `clickedOn` tracks and invites odd mixes, such as pressing the mouse on "1" and releasing the 2 key. The dim effect is cosmetic, and the scene leaves immediately anyway, so the extra machinery buys little.

Take a mission whose `MissionType` is "Classic2". Releasing the mouse on button "2" currently sets `nextLevel` to "LevelSelectScene`, loads "NewLoadingScene" and sets `compleatedMission` to true. With the helper the result is identical, because "Classic" + "2" is "Classic2". Pressing the 3 key on the same mission does nothing today. Afterwards it sets `nextLevel` to "LevelSelectScene", loads "NewLoadingScene" and leaves the flag false, exactly as a click on "3" does.

Releasing the mouse on an object named "PlayerName", or on empty space, still changes nothing. The name is not one of the three digits, so `ChooseButton` returns before touching `choiceMade`. A later valid choice on the same screen is therefore still accepted.

Callers are unaffected. `LevelSelectionScript` still assigns `TestGameScript.currentMission`, and `LoadingManager` still reads `compleatedMission` and the mission's `IsEvent`, `LevelSet`, `Passed` and `LevelID` the way it does now. Both statics keep their names, types and meaning. The `Start` reset and the `previousLevel` assignment stay as they are.

The header comment describes the screen as mouse-only and says nothing about repeated choices, so I extend it. It will mention the number keys on the main row and keypad, and that only the first choice on the screen counts. The field gets a one-line comment saying why it exists.

A test should pin down several things. A key and a click with the same digit give the same `nextLevel` and the same flag for each of "Classic1" to "Classic3". A digit that does not match the mission type leaves the flag false. A second choice in the same frame neither flips the flag nor triggers another load. A release on a non-button object does not block a later key press.

@@ -1,8 +1,9 @@
 /*
  * Shows a mission screen with three buttons named "1", "2" and "3". Pressing one dims it, and
- * releasing on the same button returns to level selection through the loading scene. The mission
- * is marked completed only when the button matches currentMission.MissionType "Classic1" to
- * "Classic3".
+ * releasing on the same button returns to level selection through the loading scene. The number
+ * keys 1 to 3, on the main row or the keypad, choose the matching button directly. The mission
+ * is marked completed only when the chosen button matches currentMission.MissionType "Classic1"
+ * to "Classic3". Only the first choice made on the screen counts.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 
 	public static bool compleatedMission;
 	string clickedOn = string.Empty;
+	// Set by the first choice so a later click or key in the same frame cannot load the scene twice.
+	bool choiceMade;
 
 	/// <summary>
 	/// Returns the name of the object hit within 500 units from "Main Camera", or an empty string
@@ -24,6 +27,23 @@
 		RaycastHit hit;
 		if (Physics.Raycast(ray, out hit, 500)) {
 			return hit.transform.name;
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Returns "1", "2" or "3" when the matching number key went down this frame, on the main row
+	/// or the keypad, or an empty string otherwise.
+	/// </summary>
+	string PressedNumberKey(){
+		if(Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)){
+			return "1";
+		}
+		if(Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)){
+			return "2";
+		}
+		if(Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)){
+			return "3";
 		}
 		return string.Empty;
 	}
@@ -53,6 +73,27 @@
 	
 	
 
+	/// <summary>
+	/// Returns to level selection for button "1", "2" or "3" and marks the mission completed when
+	/// the button matches the mission type. Any other name and any choice after the first are ignored.
+	/// </summary>
+	void ChooseButton(string btnName){
+		if(choiceMade){
+			return;
+		}
+		if(btnName != "1" && btnName != "2" && btnName != "3"){
+			return;
+		}
+		choiceMade = true;
+		LoadingManager.nextLevel = "LevelSelectScene";
+		Application.LoadLevel("NewLoadingScene");
+		// Application.LoadLevel switches scenes at the end of the frame, so
+		// setting the flag afterwards still reaches LoadingManager.
+		if(currentMission.MissionType == "Classic" + btnName){
+			compleatedMission = true;
+		}
+	}
+
 	void Start () {
 		// The flag is static and outlives scene loads, so it is reset for every new mission.
 		compleatedMission = false;
@@ -61,6 +102,10 @@
 	
 	
 	void Update () {
+		string keyed = PressedNumberKey();
+		if(keyed != string.Empty){
+			ChooseButton(keyed);
+		}
 		if(Input.GetMouseButtonDown(0)){
 			clickedOn = RaycastFunct(Input.mousePosition);
 			if(clickedOn != string.Empty){
@@ -75,36 +120,7 @@
 			string nowOn = RaycastFunct(Input.mousePosition);
 			
 			if(nowOn==clickedOn){
-				if(nowOn == "1"){
-					if(currentMission.MissionType == "Classic1"){
-						LoadingManager.nextLevel = "LevelSelectScene";
-						Application.LoadLevel("NewLoadingScene");
-						// Application.LoadLevel switches scenes at the end of the frame, so
-						// setting the flag afterwards still reaches LoadingManager.
-						compleatedMission = true;
-					}else{
-						LoadingManager.nextLevel = "LevelSelectScene";
-						Application.LoadLevel("NewLoadingScene");
-					}
-				}else if(nowOn == "2"){
-					if(currentMission.MissionType == "Classic2"){
-						LoadingManager.nextLevel = "LevelSelectScene";
-						Application.LoadLevel("NewLoadingScene");
-						compleatedMission = true;
-					}else{
-						LoadingManager.nextLevel = "LevelSelectScene";
-						Application.LoadLevel("NewLoadingScene");
-					}
-				}else if(nowOn == "3"){
-					if(currentMission.MissionType == "Classic3"){
-						LoadingManager.nextLevel = "LevelSelectScene";
-						Application.LoadLevel("NewLoadingScene");
-						compleatedMission = true;
-					}else{
-						LoadingManager.nextLevel = "LevelSelectScene";
-						Application.LoadLevel("NewLoadingScene");
-					}
-				}
+				ChooseButton(nowOn);
 			}
 		}
 	}
